When the DMS edit check behind the document security page throws, ShowSecurity is aborted and the user gets no usable permission summary. A failed check should count as "not editable", the remaining permissions should still be evaluated, and the failure should be recorded for diagnosis.

For a document whose DMSDocument is not null, ShowSecurity combines the local editor with the result of CanEdit(false). Nothing around that call handles an exception. If CanEdit throws, control leaves before the evaluation by security level that follows, so no permission is worked out at all. CanEdit probably consults the document management system or its cached state, so a failure there is a realistic runtime condition and not only a programming mistake. Printing or copying probably does not depend on this answer, and losing those results is out of proportion.

I want to contain the failure at the one call that can cause it. Wrapping the whole of ShowSecurity in a try block would stop the exception too, but it would still skip every later check and would hide unrelated faults. A small private method, CanEditDMSDocument, keeps the try block around CanEdit alone and returns false on failure. False is the right fallback because the page should not claim an edit right that nobody could confirm. The exception goes to Trace.TraceWarning, since a silent false would look exactly like a genuine refusal. I catch Exception because I do not know which types CanEdit can throw; narrowing that would need a look at its implementation.

Suppose editor is true beforehand. If CanEdit(false) returns true, editor stays true under both the present and the new lines, and if it returns false, editor becomes false under both. If it throws, say, an InvalidOperationException, the present lines let that exception out of ShowSecurity, whereas the new lines set editor to false and continue with the security level. If editor is already false, the &= operator still evaluates its right-hand side, so CanEdit is called then as well, and a failure there must be contained too.

A caller of ShowSecurity no longer receives exceptions thrown by CanEdit, which is the intended difference. A test should use a DMS document whose CanEdit throws, and pin down that ShowSecurity returns normally, that changing the document stays Restricted, and that a granted print permission still appears as Allowed.

@@ -102,7 +102,7 @@
 
                 if (this.m_oDocument.DMSDocument != null)
                 {
-                    editor &= this.m_oDocument.DMSDocument.CanEdit(false);
+                    editor &= this.CanEditDMSDocument();
                 }
 
                 // Level 0 and any level not listed leave everything Restricted. In every case,
@@ -226,6 +226,23 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the DMS document whether it can be edited. A check that throws is traced and counts
+        /// as not editable, so ShowSecurity can still evaluate the other permissions.
+        /// </summary>
+        private bool CanEditDMSDocument()
+        {
+            try
+            {
+                return this.m_oDocument.DMSDocument.CanEdit(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not determine whether the DMS document can be edited: {0}", ex);
+                return false;
             }
         }
 
